A finished check says only Succeeded = true or false. Succeeded is true when either a TCP connect or the traceroute reached the host, so it cannot show which of the two happened. It also cannot show which of the requested ports accepted a connection. Anyone who wants that answer has to match the Port array against every entry in Connections, and read the last traceroute hop themselves. The result should be able to report, for its own data, which requested ports opened, which did not, and whether the traceroute reached the host. The JSON it writes must stay exactly as it is.

The class is a plain data holder. DNSChecker fills it step by step, and DNSCheckerRunner sets Duration and hands it to Json.NET. It has one field per step: Port is the whole array of requested ports, Connections holds one ConnectionResult per TCP attempt (IP, Port, Succeeded, Error), and Pings holds the traceroute hops as PingReplyResult entries whose Status is the PingReply status name. At the top sit two flags. The doc on Succeeded says plainly that it means "a TCP connect or the traceroute reached the host". That one bit merges two different outcomes, and it says nothing about which port worked.

The gap is in how the answer is read, not in what is stored. Everything needed is already in the object. The caller has to walk Port, search Connections for a succeeded entry with the same port, and separately look at the last element of Pings. Every consumer would write that loop again. Because each address of the host gets its own ConnectionResult, it is easy to get it wrong by looking at only the first attempt for a port.

I want three questions answered on the result itself: which requested ports had at least one successful connection, which requested ports had none, and whether the traceroute ended on a hop whose status is Success. I will add GetOpenPorts, GetClosedPorts and TracerouteReachedHost as public methods, backed by two private helpers at the end of the outer class.

I choose methods over read-only properties or new fields on purpose. Json.NET serialises public fields and properties, so a computed property would add keys to every result written by the runner. The class header promises that a partial result shows only the steps that ran, and readers of the saved JSON may rely on its shape. Methods are invisible to the serialiser, so the JSON stays byte for byte the same. Nothing in DNSChecker has to change either, since all three answers come from fields it already fills. I also avoid LINQ and use plain loops, so no new import is needed and the style matches the rest of the file.

The port split follows the order of Port, not the order of Connections, so the answer reads like the request. A port counts as open when any ConnectionResult with that Port has Succeeded set, whatever its IP. It counts as closed otherwise. That includes ports that were never tried because the check stopped before the connection step, or because Connections is still null. I think that is the honest answer: nothing shows the port was reachable. If Port is null, both methods return an empty array. If the same port is requested twice, it appears once. Null entries inside Connections are skipped instead of throwing.

For the traceroute I look only at the last entry of Pings and compare its Status with IPStatus.Success.ToString(). That string is the same one the PingReplyResult constructor stores. An entry built from an exception has Status null, so it never counts as reaching the host. When Pings is null or empty, the answer is false. This assumes DNSChecker records the hop that finally answered as the last ping, which is probably true given how LatestTtl and Pings are filled step by step. A test against a real traceroute still has to confirm it.

A worked example: Port is {80, 443}, and Connections holds three entries: address A on 80 failed with a timeout, address B on 80 succeeded, and address A on 443 failed. Today the result says Succeeded = true, and that is all. With the new methods, GetOpenPorts gives {80} and GetClosedPorts gives {443}. Another case: Port is {80}, Connections was never set, and Pings ends with a hop whose Status is "Success". Succeeded is true today. GetOpenPorts now gives an empty array, GetClosedPorts gives {80}, and TracerouteReachedHost gives true, which shows that the success came from the traceroute.

Some comments become incomplete, so I will extend them. The header gains a sentence saying the result can summarise itself without changing the JSON. The Succeeded doc points to the methods that separate its two meanings. The Port doc says that the array can be split by outcome. None of the existing sentences becomes false: Succeeded, IsDone, Port and the nested classes behave exactly as before.

Tests should pin down the examples above. They should also cover a null Port, a null Connections, and a duplicate port in Port. They should check that a failed attempt on one address does not hide a success on another address for the same port. For the traceroute, they should cover an empty Pings, a last hop built from an exception, and a last hop whose status is something other than Success. One more test should serialise a populated result and check that no new keys appear in the JSON.

@@ -4,6 +4,8 @@
  * hops. DNSChecker fills it in step by step, and DNSCheckerRunner writes it out with Json.NET.
  * Fields marked to ignore nulls are left out of the JSON when they were never set, so a partial
  * result shows only the steps that ran.
+ * The result can also summarise itself for callers: which requested ports opened, which did not,
+ * and whether the traceroute reached the host. These are methods, so the JSON stays unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,12 +25,14 @@
         /// <summary>
         /// Succeeded means a TCP connect or the traceroute reached the host. IsDone means the check
         /// reached an outcome, which can also be a failure such as repeated timeouts or an
-        /// unexpected ping status.
+        /// unexpected ping status. GetOpenPorts and TracerouteReachedHost tell the two kinds of
+        /// success apart.
         /// </summary>
         public bool                 Succeeded;
         public bool                 IsDone;
         /// <summary>
-        /// The whole array of ports to try, not a single port.
+        /// The whole array of ports to try, not a single port. GetOpenPorts and GetClosedPorts
+        /// split it by the outcome recorded in Connections.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int[]                Port;
@@ -52,6 +56,35 @@
         {
             HostNameOrIp = domain;
             Port         = ports;
+        }
+
+        /// <summary>
+        /// Ports from Port that at least one entry in Connections reached, on any address, in the
+        /// order they were requested. Empty when Port is null or no connection succeeded.
+        /// </summary>
+        public int[] GetOpenPorts()
+        {
+            return GetPortsWhere(true);
+        }
+
+        /// <summary>
+        /// Ports from Port that no entry in Connections reached, in the order they were requested.
+        /// This includes ports that were never tried because the check stopped early.
+        /// </summary>
+        public int[] GetClosedPorts()
+        {
+            return GetPortsWhere(false);
+        }
+
+        /// <summary>
+        /// True when the traceroute recorded at least one hop and the last one answered with a
+        /// Success status. A hop that threw has no Status and never counts.
+        /// </summary>
+        public bool TracerouteReachedHost()
+        {
+            if (Pings == null || Pings.Count == 0) return false;
+            PingReplyResult last = Pings[Pings.Count - 1];
+            return last != null && last.Status == System.Net.NetworkInformation.IPStatus.Success.ToString();
         }
 
         [Serializable]
@@ -139,5 +172,27 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string       Error;
         }
+
+        private int[] GetPortsWhere(bool open)
+        {
+            List<int> ports = new List<int>();
+            if (Port == null) return ports.ToArray();
+            foreach (int port in Port)
+            {
+                if (ports.Contains(port)) continue;
+                if (HasOpenConnection(port) == open) ports.Add(port);
+            }
+            return ports.ToArray();
+        }
+
+        private bool HasOpenConnection(int port)
+        {
+            if (Connections == null) return false;
+            foreach (ConnectionResult connection in Connections)
+            {
+                if (connection != null && connection.Port == port && connection.Succeeded) return true;
+            }
+            return false;
+        }
     }
 }
